Each stored procedure call in OracleHelper describes its inputs in two separate lists: names and types in one, values by numeric position in another. A hand-counted loop bound and a fixed cursor position follow. Adding or moving one input means correcting several numbers that the compiler cannot check, and a slip sends a value under the wrong name or marks an input as the output. Make each input readable and changeable in one spot, with the result cursor handled once for all four procedures. Public signatures, procedure names, parameter names, types, order and values must stay as they are.

All four public methods prepare their calls the same way. They build an array of OracleParameter objects holding only names and types, with a cursor named resultcursor at the end, then fill in values by index, then run a loop that marks the first few entries as input, and finally mark one numbered entry as output. Only after that does ExecProcedure get the array.

The trouble is that one fact, which value belongs to which name, is spread over two lists joined only by position. In getcalcjf the array has sixteen entries and the assignments run from index 0 to 14, so checking that vxfje really goes to the parameter called vxfje means counting to 12 in the array. The present comments admit the fragility: one says that values must follow the order of the array, another that adding a parameter means moving both the loop bound and the output index.

The compiler is no help when this goes wrong. OracleParameter.Value is an object, so any value fits any slot. In sendmzknew all ten inputs are declared as VarChar, which means that even the declared types would not hint at a shifted value. Suppose someone inserts a new name after syjh and forgets to renumber: the value of fphm then lands on the new parameter, the value of syyh lands on fphm, and everything after it is off by one as well.

The direction markers fail in a different way. Take getcalcjf and imagine a sixteenth input placed just before the cursor, with the loop still ending at 15 and the output index still 15. The new input now sits at index 15 and gets marked as output, while the cursor moves to 16 and keeps the default direction, which is input. Nothing complains until the procedure is called.

The root cause is that the array is built before the values are attached, so I want to attach them at construction. A small private helper that takes a name, an OracleType and a value, and returns a finished input parameter, lets each method state its inputs as a single list in which every row is complete. Inserting or moving a row then carries its value along, and there is no index left to renumber.

The second half is the cursor. All four methods declare it with the same name, the same type and the same last position, and it never varies with the arguments. That makes it a property of how this class reads results, not of any one procedure. I let ExecProcedure append it after the inputs, directly behind the loop that adds them to the command. The public methods then list inputs only, and no array mixes directions any more.

A cheaper fix would be to compute the loop bound from the array length minus one and use that as the cursor index too. It removes the wrong-direction failure but leaves names and values in separate lists, which is the more likely place for a silent mistake. I also consider asking the database for the parameter list of each procedure, but that adds a round trip and makes the declared types depend on the server instead of on this code.

The OracleParameter constructor that takes a name and a value looks tempting because it already pairs the two. I avoid it because the type would then be inferred from the value. The decimal arguments of getcalcjf are deliberately sent through parameters declared as Float, and the float arguments xfseq, fphm, je and kye of sendmzknew go through parameters declared as VarChar. Inference would change both, so the helper takes the type explicitly and uses the same two-argument name and type constructor as today.

For a concrete comparison, take findcust with the track "T1". Today the command ends up with vtrack = "T1", vmktcode = "201", vjygs = "002", all VarChar and input, followed by resultcursor as a Cursor output. With the new lines the array holds the first three already complete, and ExecProcedure adds the fourth. The names, types, values, directions and order on the command are identical.

The same holds for a numeric case. If sendmzknew receives 12 for xfseq, the present code boxes the float and stores it in the second parameter, declared as VarChar. The new code passes the float through an argument of type object, so it is boxed in the same way and stored in a parameter with the same name and declared type. No conversion to text is introduced on our side, which matters because a formatted string could differ from what the provider produces itself.

Null strings deserve a check too. Assigning a null argument to Value today leaves Value null, and the helper does the same assignment without a guard or a replacement with DBNull. Turning null into something else might be sensible, but it would change what the procedures receive, and that is not the purpose here. The fixed empty values for the unused tracks in getcalcjf and findmzk likewise stay exactly as written.

Error behaviour also has to stay put. The arrays are still built before each method's try block, and the call to ExecProcedure stays inside it with the same procedure name. The command is still cleared before parameters are added. The cursor is a new object on every call, as it is now, so no parameter object is carried from one call into the next. The member screens and the payment controller call these methods with plain strings and numbers, so they compile and behave as before.

The comments need attention because several describe the arrangement that goes away. The notes on the loop bounds and on setting values by index no longer apply, and the overview at the top says that each method puts the cursor last itself, which becomes false. The remarks about fixed values and about the odd type pairings remain true and now sit directly above the lists they explain. One limit is worth writing down beside ExecProcedure: it assumes the output is called resultcursor, so a procedure with another cursor name would need that name passed in.

A test should pin down the command contents and not only the returned rows. For each method I would pass a distinct value per argument and compare the parameter collection after the call: count, names in order, declared types, values and directions. The expected counts are four for findcust and findmzk, sixteen for getcalcjf and eleven for sendmzknew, with a single output in last place. Calling two methods in a row on one instance is worth including, since it shows that only one cursor is attached each time. Because the constructor checks the connection, such a test probably needs a reachable test database.

@@ -1,8 +1,9 @@
 /*
  * Calls stored procedures in an Oracle database through System.Data.OracleClient and returns each
  * result as a DataTable. The constructor picks one of two data sources and checks the connection
- * once. Each public method then builds its parameter array, with the inputs first and one Cursor
- * output last, and hands it to ExecProcedure. ExecProcedure reuses the single OracleCommand held
+ * once. Each public method then lists the inputs of its procedure, each with its name, type and
+ * value together, and hands them to ExecProcedure, which adds the one Cursor output after the
+ * inputs and runs the call. ExecProcedure reuses the single OracleCommand held
  * by the instance and replaces its text and parameters on each call, so one instance must serve
  * one call at a time. ISO8859_GB2312 is a separate text helper that uses no connection.
  */
@@ -59,23 +60,12 @@
         public DataTable findcust(string vtrack)
         {
 
-            OracleParameter[] parameters = {
-					new OracleParameter("vtrack", OracleType.VarChar),
-					new OracleParameter("vmktcode", OracleType.VarChar),
-					new OracleParameter("vjygs", OracleType.VarChar),
-					new OracleParameter("resultcursor", OracleType.Cursor)};
             // Only the track comes from the caller; vmktcode and vjygs are fixed to "201" and
             // "002" for every lookup.
-            parameters[0].Value = vtrack;
-            parameters[1].Value = "201";
-            parameters[2].Value = "002";
-            // The loop bound must equal the number of inputs, here 3, so that only the cursor at
-            // the last index is left as output.
-            for (int i = 0; i < 3; i++)
-            {
-                parameters[i].Direction = ParameterDirection.Input;
-            }
-            parameters[3].Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = {
+					InputParameter("vtrack", OracleType.VarChar, vtrack),
+					InputParameter("vmktcode", OracleType.VarChar, "201"),
+					InputParameter("vjygs", OracleType.VarChar, "002")};
             try
             {
                 return ExecProcedure("pkg_delphihy.java_findcust_intf", parameters);
@@ -88,50 +78,25 @@
         //积分计算
         public DataTable getcalcjf(string vtype, decimal vseqno, string vmktcode, string vjygs,string vdjlb, string vcommercial, string vtermno, decimal vfpbm,string voperator,string vtrack2, decimal vxfje,decimal oldvseqno,string olddate)
         {
-            OracleParameter[] parameters = {
-					new OracleParameter("vtype", OracleType.VarChar),
-					new OracleParameter("vseqno", OracleType.Float),
-					new OracleParameter("vmktcode", OracleType.VarChar),
-					new OracleParameter("vjygs", OracleType.VarChar),
-					new OracleParameter("vdjlb", OracleType.VarChar),
-					new OracleParameter("vcommercial", OracleType.VarChar),
-					new OracleParameter("vtermno", OracleType.VarChar),
-					new OracleParameter("vfpbm", OracleType.Float),
-					new OracleParameter("voperator", OracleType.VarChar),
-					new OracleParameter("vtrack1", OracleType.VarChar),
-					new OracleParameter("vtrack2", OracleType.VarChar),
-					new OracleParameter("vtrack3", OracleType.VarChar),
-					new OracleParameter("vxfje", OracleType.Float),
-					new OracleParameter("oldvseqno", OracleType.Float),
-					new OracleParameter("olddate", OracleType.VarChar),
-					new OracleParameter("resultcursor", OracleType.Cursor)};
-
-            // Values are set by index, so they must follow the order of the array above. vtrack1
-            // and vtrack3 are always sent as empty strings, and only vtrack2 comes from the
-            // caller.
-            parameters[0].Value = vtype;
+            // vtrack1 and vtrack3 are always sent as empty strings, and only vtrack2 comes from
+            // the caller.
             // Decimal arguments go into parameters declared as OracleType.Float.
-            parameters[1].Value = vseqno;
-            parameters[2].Value = vmktcode;
-            parameters[3].Value = vjygs;
-            parameters[4].Value = vdjlb;
-            parameters[5].Value = vcommercial;
-            parameters[6].Value = vtermno;
-            parameters[7].Value = vfpbm;
-            parameters[8].Value = voperator;
-            parameters[9].Value = "";
-            parameters[10].Value = vtrack2;
-            parameters[11].Value ="";
-            parameters[12].Value = vxfje;
-            parameters[13].Value = oldvseqno;
-            parameters[14].Value = olddate;
-            // Indexes 0 to 14 are inputs and index 15 is the cursor. Adding a parameter means
-            // moving both this bound and the output index.
-            for (int i = 0; i < 15; i++)
-            {
-                parameters[i].Direction = ParameterDirection.Input;
-            }
-            parameters[15].Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = {
+					InputParameter("vtype", OracleType.VarChar, vtype),
+					InputParameter("vseqno", OracleType.Float, vseqno),
+					InputParameter("vmktcode", OracleType.VarChar, vmktcode),
+					InputParameter("vjygs", OracleType.VarChar, vjygs),
+					InputParameter("vdjlb", OracleType.VarChar, vdjlb),
+					InputParameter("vcommercial", OracleType.VarChar, vcommercial),
+					InputParameter("vtermno", OracleType.VarChar, vtermno),
+					InputParameter("vfpbm", OracleType.Float, vfpbm),
+					InputParameter("voperator", OracleType.VarChar, voperator),
+					InputParameter("vtrack1", OracleType.VarChar, ""),
+					InputParameter("vtrack2", OracleType.VarChar, vtrack2),
+					InputParameter("vtrack3", OracleType.VarChar, ""),
+					InputParameter("vxfje", OracleType.Float, vxfje),
+					InputParameter("oldvseqno", OracleType.Float, oldvseqno),
+					InputParameter("olddate", OracleType.VarChar, olddate)};
             try
             {
                 return ExecProcedure("pkg_delphihy.java_getcalcjf_intf", parameters);
@@ -145,20 +110,11 @@
         public DataTable findmzk(string vtrack)
         {
 
-            OracleParameter[] parameters = {
-					new OracleParameter("track1", OracleType.VarChar),
-					new OracleParameter("track2", OracleType.VarChar),
-					new OracleParameter("track3", OracleType.VarChar),
-					new OracleParameter("resultcursor", OracleType.Cursor)};
             // Only track2 carries the caller's value; track1 and track3 are sent empty.
-            parameters[0].Value = "";
-            parameters[1].Value = vtrack;
-            parameters[2].Value = "";
-            for (int i = 0; i < 3; i++)
-            {
-                parameters[i].Direction = ParameterDirection.Input;
-            }
-            parameters[3].Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = {
+					InputParameter("track1", OracleType.VarChar, ""),
+					InputParameter("track2", OracleType.VarChar, vtrack),
+					InputParameter("track3", OracleType.VarChar, "")};
             try
             {
                 return ExecProcedure("pkg_delphi5.getsp_findmzk", parameters);
@@ -172,36 +128,19 @@
         //发送面值卡消费信息
         public DataTable sendmzknew(string mkt, float xfseq,string syjh, float fphm, string syyh, string paycode, float je, float kye, string payno, string tpe)
         {
-            OracleParameter[] parameters = {
-					new OracleParameter("mkt", OracleType.VarChar),
-					new OracleParameter("xfseq", OracleType.VarChar),
-					new OracleParameter("syjh", OracleType.VarChar),
-					new OracleParameter("fphm", OracleType.VarChar),
-					new OracleParameter("syyh", OracleType.VarChar),
-					new OracleParameter("paycode", OracleType.VarChar),
-					new OracleParameter("je", OracleType.VarChar),
-					new OracleParameter("kye", OracleType.VarChar),
-					new OracleParameter("payno", OracleType.VarChar),
-					new OracleParameter("tpe", OracleType.VarChar),
-					new OracleParameter("resultcursor", OracleType.Cursor)};
-            parameters[0].Value = mkt;
             // The float arguments xfseq, fphm, je and kye are bound to parameters declared as
             // VarChar.
-            parameters[1].Value = xfseq;
-            parameters[2].Value = syjh;
-            parameters[3].Value = fphm;
-            parameters[4].Value = syyh;
-            parameters[5].Value = paycode;
-            parameters[6].Value = je;
-            parameters[7].Value = kye;
-            parameters[8].Value = payno;
-            parameters[9].Value = tpe;
-            // There are ten inputs at indexes 0 to 9, with the cursor at index 10.
-            for (int i = 0; i < 10; i++)
-            {
-                parameters[i].Direction = ParameterDirection.Input;
-            }
-            parameters[10].Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = {
+					InputParameter("mkt", OracleType.VarChar, mkt),
+					InputParameter("xfseq", OracleType.VarChar, xfseq),
+					InputParameter("syjh", OracleType.VarChar, syjh),
+					InputParameter("fphm", OracleType.VarChar, fphm),
+					InputParameter("syyh", OracleType.VarChar, syyh),
+					InputParameter("paycode", OracleType.VarChar, paycode),
+					InputParameter("je", OracleType.VarChar, je),
+					InputParameter("kye", OracleType.VarChar, kye),
+					InputParameter("payno", OracleType.VarChar, payno),
+					InputParameter("tpe", OracleType.VarChar, tpe)};
             try
             {
                 return ExecProcedure("pkg_delphi5.getsp_sendmzk_new", parameters);
@@ -212,8 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one input parameter with its value already set. The type is always given
+        /// explicitly, because several procedures take a value under a type other than the one
+        /// that would be inferred from it.
+        /// </summary>
+        private static OracleParameter InputParameter(string name, OracleType type, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, type);
+            parameter.Value = value;
+            parameter.Direction = ParameterDirection.Input;
+            return parameter;
+        }
+
         //对存储过程调用
-        private DataTable ExecProcedure(string storedProcName, OracleParameter[] parameters)
+        /// <summary>
+        /// Takes the inputs only. The output cursor is added here and is always named
+        /// "resultcursor"; a procedure that names its cursor differently cannot be called this way.
+        /// </summary>
+        private DataTable ExecProcedure(string storedProcName, OracleParameter[] inputs)
         {
             try
             {
@@ -222,10 +178,14 @@
                 // Clearing is required because cmd is shared; without it, the previous call's
                 // parameters would still be attached and sent with this procedure.
                 cmd.Parameters.Clear();
-                foreach (OracleParameter parameter in parameters)
+                foreach (OracleParameter input in inputs)
                 {
-                    cmd.Parameters.Add(parameter);
+                    cmd.Parameters.Add(input);
                 }
+                // The cursor follows the inputs and is the only output of every procedure.
+                OracleParameter cursor = new OracleParameter("resultcursor", OracleType.Cursor);
+                cursor.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(cursor);
 
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 DataSet ds = new DataSet();
